Every page of the QUASANIA JSON offer makes a needless trip through the disk before it is parsed, and a page that fails can leave a stray file in the temp folder. Fetching the offer should cost no temp-file work, with the same products collected.

For each page the loop calls `Path.GetTempFileName()`, which already creates an empty file, then writes the response body into it, reads the whole file back and deletes it. `PrzetworzJSONXML` takes the text, not a path, and that text is already in memory as `BodyStr`. The file adds nothing to the result, yet costs an encode, a decode and four disk operations per page, and the retry after the long pause repeats the same pattern.

I pass the body straight to the parser in both places and drop the temp file altogether. Reusing one temp file for all pages would save only the create and delete and keep the pointless write and read. The one-second pause before each request stays: it paces calls to the server and dominates elapsed time, so the gain here is in disk work and allocations rather than a dramatic speedup. The counting and the `AddRange` call are unaffected.

One detail needs care. The first branch tests `resp.BodyStr`, not `resp2.BodyStr`, so a null page body can reach it. Today `WriteAllText` turns null into an empty file and the parser receives an empty string; I keep that with `?? string.Empty`. The retry branch checks `resp3.BodyStr` itself and needs no fallback. `ReadAllText` would also swallow a leading byte order mark; Chilkat probably strips it when building `BodyStr`, but that still has to be checked against a real reply.

For a page of 20 products, the present lines create, write, read and delete a file and set `ilosc` to 20; the new lines set it to 20 with no file at all. Over three pages of 50, 50 and 20 products, twelve file operations become none. If the retry answers 429 again, today's temp file stays behind, because the delete sits inside the 200 branch; afterwards there is nothing to leave. A test should pin the collected products and their order, the null-body case, and an unchanged temp folder after a failed retry.

@@ -280,7 +280,6 @@
                             do
                             {
                                 #region  JSONOTWMOFFER
-                                string filePath = Path.GetTempFileName();
                                 // Waits one second before every page request, spacing out the
                                 // calls to the API.
                                 System.Threading.Thread.Sleep(1000);
@@ -300,16 +299,15 @@
                                 Chilkat.HttpResponse resp2 = http.SynchronousRequest("portal.internet-bikes.com", 443, true, req);
                                 if (resp.BodyStr != null && resp2.StatusCode == 200)
                                 {
-                                    // The page body goes through a temp file and is read back
-                                    // before parsing; the file is deleted after parsing.
-                                    System.IO.File.WriteAllText(filePath, resp2.BodyStr);//zapis pliku JSON
-                                    List<ProduktyJSON.Datum> d = t.PrzetworzJSONXML(System.IO.File.ReadAllText(filePath));
+                                    // The page body is parsed straight from memory. The condition
+                                    // above does not test resp2.BodyStr, so a missing body is
+                                    // handed to the parser as an empty string.
+                                    List<ProduktyJSON.Datum> d = t.PrzetworzJSONXML(resp2.BodyStr ?? string.Empty);
                                     ilosc = d.Count();
                                     if (d != null && d.Count() > 0)
                                     {
                                         dane.AddRange(d);
                                     }
-                                    File.Delete(filePath);
                                     // step advances only after a page was read, so a page that
                                     // fails is not skipped over.
                                     step++;
@@ -325,14 +323,14 @@
                                     Chilkat.HttpResponse resp3 = http.SynchronousRequest("portal.internet-bikes.com", 443, true, req);
                                     if (resp3.BodyStr != null && resp3.StatusCode == 200)
                                     {
-                                        System.IO.File.WriteAllText(filePath, resp3.BodyStr);//zapis pliku JSON
-                                        List<ProduktyJSON.Datum> d = t.PrzetworzJSONXML(System.IO.File.ReadAllText(filePath));
+                                        // Parsed from memory as well; the body was checked for
+                                        // null just above.
+                                        List<ProduktyJSON.Datum> d = t.PrzetworzJSONXML(resp3.BodyStr);
                                         ilosc = d.Count();
                                         if (d != null && d.Count() > 0)
                                         {
                                             dane.AddRange(d);
                                         }
-                                        File.Delete(filePath);
                                         step++;
                                     }
                                 }
